The boost label always reads "profits for 6 hours", whatever duration a watch actually grants. It is also left unset when the screen opens and only fills in on the next modifier change. It should state the real per-watch duration and be correct from the start.

UpdateAdMultiplierText builds the label from ShopAdBoostRevModifier, but the duration part is the literal " profits for 6 hours". The timer code already treats the grant per watch as AdBoostData.AD_BOOST_PER_WATCH_SECONDS, since the progress bar divides by it. If that constant is ever tuned, the bar and timer follow it but the label still promises six hours. The label is also refreshed only on the GlobalModifierChange subscription. Initialize calls ChangeWatchButton and UpdateAdsRemainingText directly, but not UpdateAdMultiplierText. Until the first modifier broadcast, the text is whatever the scene happened to hold.

The fix is to derive the wording from the same constant the timer uses, and to call UpdateAdMultiplierText from Initialize next to the other two refreshes. I want a small helper that turns the constant into words, not another literal beside the first. I build a TimeSpan through System.TimeSpan.FromSeconds, as UpdateTimerText already does, so the constant can be int or float. Whole hours read "N hours" (singular for one). A duration under an hour reads in minutes. Anything mixed reads "Nh Mm". A nearby alternative is formatting like the "00:00:00" timer, but "06:00:00 profits" reads badly in a sentence.

Examples: if the constant is 21600, the label with modifier 1 stays "x2 profits for 6 hours", the same as today. If it were 5400, today's label would still say "6 hours" and the new one says "x2 profits for 1h 30m". With 1800 it gives "30 minutes". Hours use TotalHours cast to int, so a duration past a day still reads as whole hours, matching how the timer folds days into hours. Seconds below a minute are dropped, which is fine for a marketing line. The multiplier part and its special case for modifier 1 stay exactly as they are, so that comment still holds.

Calling UpdateAdMultiplierText in Initialize relies on GameManager.Instance being ready there. The surrounding calls already depend on that. A test should check the text right after Initialize, and how a few durations format, including exactly one hour and exactly 21600 seconds.

@@ -22,6 +22,7 @@
     {
         ChangeWatchButton();
         UpdateAdsRemainingText();
+        UpdateAdMultiplierText();
         isAdShowing = false;
         adFailedUI.gameObject.SetActive(false);
 
@@ -82,7 +83,22 @@
     {
 
         // A modifier of exactly 1 counts as 0, so modifier 1 shows "x2" and modifier 3 shows "x5".
-        adMultiplierText.text = "x" + ((int)((GameManager.Instance.ShopAdBoostRevModifier == 1 ? 0: GameManager.Instance.ShopAdBoostRevModifier) + 2)).ToString("##") + " profits for 6 hours";
+        adMultiplierText.text = "x" + ((int)((GameManager.Instance.ShopAdBoostRevModifier == 1 ? 0: GameManager.Instance.ShopAdBoostRevModifier) + 2)).ToString("##") + " profits for " + FormatBoostDuration();
+    }
+
+    /// <summary>
+    /// Describes the boost granted by one watch, e.g. "6 hours", "30 minutes" or "1h 30m".
+    /// </summary>
+    string FormatBoostDuration()
+    {
+        var duration = System.TimeSpan.FromSeconds(AdBoostData.AD_BOOST_PER_WATCH_SECONDS);
+        int hours = (int)duration.TotalHours;
+
+        if (duration.Minutes == 0 && hours > 0)
+            return hours + (hours == 1 ? " hour" : " hours");
+        if (hours == 0)
+            return duration.Minutes + (duration.Minutes == 1 ? " minute" : " minutes");
+        return hours + "h " + duration.Minutes + "m";
     }
 
     void ChangeWatchButton()
